Every player turn opens with fixed waits: 0.2 seconds while the computer side's panel slides away, a full second of turn banner, and 0.2 seconds while the player's own panel slides in. Over a long battle the player sits through this again and again with no way to hurry it. A left click or tap during the first slide or the banner should shorten the opening: the banner ends early but stays long enough to be noticed, and the player's panel appears in place. That same press must not carry over into the turn itself. Without a press, the opening keeps its present pace.

The opening runs as one coroutine, and its pauses are plain WaitForSeconds calls. The computer side's panel gets 0.2 seconds to slide out, the banner is shown for 1 second, and if the player's panel is inactive it gets another 0.2 seconds to slide in. None of these waits looks at input, so a player who already knows whose turn it is can only wait. That is 1.4 seconds of fixed delay on a turn that follows the computer side, on top of whatever the fleets and troops do in between.

The natural answer is to let a press hurry the opening. I could replace the banner's wait with a loop that watches for a press, but the player may well click a moment earlier, while the computer's panel is still leaving, and that press would be lost. So the state remembers in isHurried that a press came, and one small coroutine, Pause, both waits and notes the press. Whether the wait may be cut is a parameter, because the two places need different answers.

The computer panel's slide should still run its full 0.2 seconds. AnchorTo starts a movement whose inner workings I do not control, and deactivating the panel halfway might leave that movement unfinished and let it resume when the panel is next shown. A press there is therefore recorded but shortens nothing yet. The cost is at most a fifth of a second, which is a fair price for not disturbing the panel's position.

The banner needs a lower limit. If a press during the slide dropped it entirely, the player could miss that the turn has changed, and Show would be followed at once by deactivation. I split its second into 0.3 seconds that always run and the remaining 0.7 that a press can end. An earlier press is still remembered when the second part begins, so that part is passed over without waiting.

For the player's panel, hurrying means placing it directly at upmenuTransformCenter instead of starting the slide and cutting it off. The panel is still put at upmenuTransformLeft and activated first, as today, and the move to the centre follows in the same frame, so nothing should be drawn at the starting position. If the panel is already active, this block is skipped as it is now.

Hurrying brings one new risk. With the waits shortened, the turn can begin while the button is still down, and its release could then probably be taken as a click on the map. So a hurried opening waits until the button is up, and then one frame more so that the frame of the release has passed, before the commands are shown and the state changes. Someone who keeps holding the button holds the opening too, which seems acceptable because the hold is their own doing. An opening without a noted press skips this wait altogether.

Take a press 0.5 seconds into the banner. Today the banner still stays for 1 second and an inactive player panel then needs its 0.2 seconds. With the change the banner goes at about 0.5 seconds and the panel stands in place at once. A press at 0.1 seconds lets the banner go at about 0.3, and so does a press during the computer panel's slide. With no press the two parts add up to the same 1 second, give or take a frame, and the player's panel slides as before.

Pause yields once before it first reads the input, so a press belonging to the frame in which the wait begins is not taken as a wish to hurry. It measures with Time.time, which follows the time scale just as WaitForSeconds does. BattleController enters this state anew through ChangeState, and the state object is probably reused between turns, so Enter has to clear isHurried before the coroutine starts; otherwise one click would hurry every later turn. I read the left mouse button only, which Unity also reports for a tap by default. It still has to be checked that the project has the classic Input class enabled.

A play mode test should pin down four things: an opening without input keeps its length; a press early in the banner still leaves it up for 0.3 seconds; a press in one turn does not shorten the next; and the turn state is not entered while the button from a hurrying press is still held. Presses during the fleet arrivals are deliberately not watched, since that stage sets its own pace.

@@ -5,15 +5,52 @@
 /// <summary>
 /// Battle state that opens the player's turn: the turn banner, fleet arrivals in the first turns,
 /// the side's tactics points and lasting effects, and the player's menu, then hands over to
-/// BattlePlayerTurnState.
+/// BattlePlayerTurnState. A left click or a tap shortens the banner and spares the menu's slide.
 /// </summary>
 public class BattlePlayerTurnBeginState : BattleState
 {
+    // Seconds that the turn banner stays, and how many of them a press cannot cut.
+    private const float bannerTime = 1f;
+    private const float bannerMinTime = 0.3f;
+
+    // Whether the player has pressed to hurry this opening along.
+    private bool isHurried;
+
     public override void Enter()
     {
         base.Enter();
         owner.isCamControll = true;
+        isHurried = false;
         StartCoroutine(Begin());
+    }
+
+    /// <summary>
+    /// Waits the given seconds and notes a press of the player. With canCut the press ends the
+    /// wait, and a press noted earlier passes it over.
+    /// </summary>
+    private IEnumerator Pause(float seconds, bool canCut)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !(canCut && isHurried))
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                isHurried = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the button is up and the frame of its release is over.
+    /// </summary>
+    private IEnumerator WaitForRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
     }
 
     private IEnumerator Begin()
@@ -25,13 +62,14 @@
         if (owner.leftUpCOMCtrl.gameObject.activeSelf)
         {
             owner.leftUpCOMCtrl.GetComponent<RectTransform>().AnchorTo(owner.upmenuTransformLeft, 0.2f);
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(Pause(0.2f, false));
             owner.leftUpCOMCtrl.gameObject.SetActive(false);
         }
 
         owner.turnShowCtrl.gameObject.SetActive(true);
         owner.turnShowCtrl.Show();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Pause(bannerMinTime, false));
+        yield return StartCoroutine(Pause(bannerTime - bannerMinTime, true));
         owner.turnShowCtrl.gameObject.SetActive(false);
 
         // Fleet arrivals and the AI check run only during the first four turns, as for the others.
@@ -73,8 +111,21 @@
         {
             owner.leftUpCtrl.GetComponent<RectTransform>().anchoredPosition = owner.upmenuTransformLeft;
             owner.leftUpCtrl.gameObject.SetActive(true);
-            owner.leftUpCtrl.GetComponent<RectTransform>().AnchorTo(owner.upmenuTransformCenter, 0.2f);
-            yield return new WaitForSeconds(0.2f);
+            if (isHurried)
+            {
+                owner.leftUpCtrl.GetComponent<RectTransform>().anchoredPosition = owner.upmenuTransformCenter;
+            }
+            else
+            {
+                owner.leftUpCtrl.GetComponent<RectTransform>().AnchorTo(owner.upmenuTransformCenter, 0.2f);
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+
+        // The press that hurried the opening must not end as a click in the turn itself.
+        if (isHurried)
+        {
+            yield return StartCoroutine(WaitForRelease());
         }
         owner.leftUpCtrl.ShowCommands(false);
         owner.leftUpCtrl.ShowTP();
